The debug key gives a single long readout of the shared dispatch state, and nothing more. It does not show what setup did: how far the stage 4–7 first-spawn counts were lowered for disabled unit types, how long the creation-order lists are now, or how much the disabled-type multipliers raised the dispatch scaler. It also does not show the pass timer or whether a dispatch pass has failed recently. Repeated presses of the debug key should step through a few readout pages. The first press should still show the current readout, so existing debugging habits keep working.

Today OnKeyDown has one job. Once setup has set loadedNotification, and when the pressed key equals UtilClass.debugKey and UtilClass.isDebuggingMode is on, it builds one long string and passes it to GTA.UI.Notify. That string holds wantedSeverity, the dispatch stage, the police count, maxDispatch, dispatchScaler, the unit ints, the water-jurisdiction flag and the first soldier model. It is already long. Anything else I add to it would make a notification too crowded to read in game.

The values I most want to check while debugging the toggles are the ones setup changes. Setup takes the first stageNFirstSpawns entries of each stage 4–7 list with GetRange. For each disabled type it lowers the first-spawn counts by how many of that type sat in those prefixes. It removes the type from some of the creation-order lists and multiplies dispatchScaler by a per-type factor on top of the 0.60 × ScalingRatio base. After setup, none of this can be seen. The lowered counts and the shorter lists remain, but the original counts and the base scaler are gone. The only way to tell whether an ini toggle took effect is to reason it out by hand.

The class already has a field that fits this: pressTimes, a private int starting at 0 that nothing reads. I will use it as the current page index for the debug key. Each press shows the page at pressTimes and then moves pressTimes forward, modulo a page count of three. Page 0 is the existing readout, with its text unchanged, so the first press after loading still shows what it shows today. Page 1 is the setup summary. Page 2 is the timer state.

For page 1 I need two values that setup throws away. The first is the scaler right after the base assignment, before any disabled-type multiplier runs. I store it in a new baseDispatchScaler field on the line after DispatchStageUtil.dispatchScaler = ((0.60f) * UtilClass.ScalingRatio). The second is the set of first-spawn counts before they are lowered. I don't need to read them again: each GetRange copy was taken with the count as its length, and the copies are never changed afterwards. So stage4Copy.Count through stage7Copy.Count are exactly the original stage 4–7 first-spawn counts. I save them into an int array right after stage7Copy is created. Both values are recorded in the same one-time branch that sets loadedNotification. The readout is only reachable once loadedNotification is true, so page 1 never sees them unset. Even so, I initialise the array to four zeros rather than null, so that string.Join always has something to join.

Page 1 then shows three things. It shows the current stage 4–7 first spawns followed by the saved originals, the Count of the stage 3–7 creation-order lists, and the scaler as base followed by final. Take the example from the setup comments. The stage 4 prefix is 1, 2, 1, 3, 4 and stage4FirstSpawns is 5, with only K9 disabled and a scaling ratio of 1. Page 1 reports a stage 4 first-spawn count of 3, "was 5", and a scaler going from 0.6 to about 0.642 after the 1.07 factor. If SWAT is also disabled, the stage 4 count drops to 2 and the final scaler reads about 0.8025, which matches the worked figure in the setup comments. Showing list lengths rather than full lists keeps the notification short. Any removal still shows up as a smaller count.

Page 2 covers the timer. The dispatch branch runs a pass when Game.GameTime > timeStorage + mainInterval. It then resets timeStorage and, at the end of the pass, sets mainInterval to normalTickRate or wantedTickRate depending on the wanted level. I show mainInterval, the time left until the next pass, and Game.Player.WantedLevel. The time left is timeStorage + mainInterval − Game.GameTime, clamped at zero with Math.Max, because the comparison is strict and a pass that is due but has not run yet would otherwise read negative. With timeStorage 1000, an interval of 250 and a game time of 1100, the page reads 150 ms. With a game time of 1300 it reads 0, and the pass runs on the next tick. System is already imported, so Math needs no new using.

The catch block logs every failed pass and repeats its notification, but it keeps no record that the readout could use. I add a lastErrorTime field that starts at -1. The catch sets it to Game.GameTime before logging. Page 2 shows either "none" or how many milliseconds ago the last failure happened. This is part of the same purpose: it tells whoever is debugging whether the timer values they see belong to a healthy loop. The catch keeps its log line and notification exactly as they are.

For the page dispatch inside OnKeyDown, I take the current page into a local and advance pressTimes first. Page 1 or page 2 then notifies and returns early. Page 0 falls through to the existing Notify call, whose lines, indentation and comment about soldierModels[0] stay as they are. Doing it this way avoids re-indenting the long existing readout. Building the two new pages in small private helper methods keeps OnKeyDown readable and follows the file's habit of concatenating strings with colour codes.

I considered other approaches. I could append the new values to the existing notification, but that string is already close to unreadable. I could add a second debug key, but UtilClass holds the only configured debug key, and adding an ini setting would change a stored format that players' config files depend on. Cycling on the one existing key needs no new setting and reuses a field that already exists.

There are some edge cases. pressTimes only advances when all the conditions hold, so keys pressed before setup, or with debugging off, do not move the page. Wrap-around is handled by the modulo, so the fourth press shows page 0 again. The page index is instance state, so it keeps its position between presses for as long as the script runs. The OnKeyDown summary comment needs a sentence about the paging. The loadedNotification comment, which says keys are ignored until setup finishes, stays true.

To test this, I would pin down four things. Three presses in a row should show pages 0, 1 and 2, and a fourth should show page 0 again, with page 0's text identical to today's. With K9 disabled and the prefix above, page 1 should show 3 with "was 5" for stage 4, and a scaler of 0.6 followed by about 0.642. A forced exception in a pass should make page 2 report a recent error instead of "none". And the time-left figure should never go below zero.

@@ -43,7 +43,26 @@
         public static int cop_hash_key = UtilClass.CallNative<int>(Hash.GET_HASH_KEY, "COP");
         public static int noose_hash_key = UtilClass.CallNative<int>(Hash.GET_HASH_KEY, "SWAT");
         public static int army_hash_key = UtilClass.CallNative<int>(Hash.GET_HASH_KEY, "ARMY");
+        /// <summary>
+        /// Index of the debug readout page shown on the next debug key press; it advances after
+        /// each shown page and wraps back to the first after debugPageCount pages.
+        /// </summary>
         private int pressTimes = 0;
+        private const int debugPageCount = 3;
+        /// <summary>
+        /// Dispatch scaler right after setup's base assignment and before any disabled unit type
+        /// raised it; shown on the second debug page next to the final value.
+        /// </summary>
+        private float baseDispatchScaler = 0f;
+        /// <summary>
+        /// First-spawn counts for stages 4 to 7 as they stood before setup lowered them for
+        /// disabled unit types; shown on the second debug page.
+        /// </summary>
+        private int[] originalFirstSpawns = new int[4];
+        /// <summary>
+        /// Game time, in milliseconds, of the last dispatch pass that threw; -1 while none has.
+        /// </summary>
+        private int lastErrorTime = -1;
         /// <summary>
         /// Shown by the debug readout in OnKeyDown.
         /// </summary>
@@ -116,6 +135,8 @@
                         // Decreasing the total dispatch scaler so that the
                         // decimal amount doesn't multiply over the whole queue spawning.
                         DispatchStageUtil.dispatchScaler = ((0.60f) * UtilClass.ScalingRatio);
+                        // Keep the base value for the debug readout before the toggles raise it.
+                        baseDispatchScaler = DispatchStageUtil.dispatchScaler;
                         // Drop dead units - efficiency is the key.
                         var stage4Copy = DispatchStageUtil.stage4CreationOrder.GetRange(0, DispatchStageUtil.stage4FirstSpawns);
                         // GetRange returns a new list holding each stage's first N entries, taken
@@ -126,6 +147,9 @@
                         var stage5Copy = DispatchStageUtil.stage5CreationOrder.GetRange(0, DispatchStageUtil.stage5FirstSpawns);
                         var stage6Copy = DispatchStageUtil.stage6CreationOrder.GetRange(0, DispatchStageUtil.stage6FirstSpawns);
                         var stage7Copy = DispatchStageUtil.stage7CreationOrder.GetRange(0, DispatchStageUtil.stage7FirstSpawns);
+                        // Each copy's Count equals its stage's first-spawn count before any block
+                        // below lowers it, so keep those for the debug readout.
+                        originalFirstSpawns = new int[] { stage4Copy.Count, stage5Copy.Count, stage6Copy.Count, stage7Copy.Count };
                         // Spawn units based on what we are allowing.
                         // STAGE 2
                         if (!UtilClass.k9UnitSpawnsEnabled)
@@ -412,6 +436,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Remember when the failure happened so the debug readout can show it.
+                        lastErrorTime = Game.GameTime;
                         // The exception details go to the log file.
                         UtilClass.Log("[ERROR] " + ex);
                         // The notification shows on every failed pass, so repeated failures repeat
@@ -428,7 +454,9 @@
 
         /// <summary>
         /// The readout appears only after setup, and only when the pressed key matches
-        /// UtilClass.debugKey and debugging mode is on; all three conditions must hold.
+        /// UtilClass.debugKey and debugging mode is on; all three conditions must hold. Each
+        /// press shows one page and moves on to the next: the shared dispatch state first, then
+        /// the setup results, then the pass timer, wrapping back to the first page.
         /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -440,6 +468,20 @@
                     {
                         if (UtilClass.isDebuggingMode)
                         {
+                            // Show the page at pressTimes and move on, so the first press after
+                            // loading still shows the shared dispatch state.
+                            int page = pressTimes;
+                            pressTimes = (pressTimes + 1) % debugPageCount;
+                            if (page == 1)
+                            {
+                                GTA.UI.Notify(BuildSetupReadout());
+                                return;
+                            }
+                            if (page == 2)
+                            {
+                                GTA.UI.Notify(BuildTimerReadout());
+                                return;
+                            }
                             // The readout joins the unit ints with commas and reads
                             // soldierModels[0], so that array must hold at least one entry when
                             // the debug key is pressed.
@@ -457,5 +499,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Second debug page: the stage 4 to 7 first spawns against their values before setup,
+        /// the stage 3 to 7 creation-order list sizes, and the scaler before and after the
+        /// disabled-type multipliers.
+        /// </summary>
+        private string BuildSetupReadout()
+        {
+            return "~g~stage4-7 FirstSpawns == "
+                + DispatchStageUtil.stage4FirstSpawns + ", "
+                + DispatchStageUtil.stage5FirstSpawns + ", "
+                + DispatchStageUtil.stage6FirstSpawns + ", "
+                + DispatchStageUtil.stage7FirstSpawns
+                + " (was " + string.Join(", ", originalFirstSpawns) + ")"
+                + "  ~b~stage3-7 CreationOrder sizes == "
+                + DispatchStageUtil.stage3CreationOrder.Count + ", "
+                + DispatchStageUtil.stage4CreationOrder.Count + ", "
+                + DispatchStageUtil.stage5CreationOrder.Count + ", "
+                + DispatchStageUtil.stage6CreationOrder.Count + ", "
+                + DispatchStageUtil.stage7CreationOrder.Count
+                + "  ~y~dispatchScaler == " + baseDispatchScaler + " -> " + DispatchStageUtil.dispatchScaler;
+        }
+
+        /// <summary>
+        /// Third debug page: the current pass interval, the time left until the next pass, the
+        /// wanted level that picks the interval, and how long ago the last pass failed.
+        /// </summary>
+        private string BuildTimerReadout()
+        {
+            // A pass runs once game time is above timeStorage + mainInterval, so a due pass
+            // shows 0 until the next tick runs it.
+            int nextPassIn = Math.Max(0, timeStorage + mainInterval - Game.GameTime);
+            return "~o~mainInterval == " + mainInterval
+                + "  ~g~next pass in == " + nextPassIn + " ms"
+                + "  ~r~WantedLevel == " + Game.Player.WantedLevel
+                + "  ~w~last error == " + (lastErrorTime < 0 ? "none" : (Game.GameTime - lastErrorTime) + " ms ago");
+        }
     }
 }
